A player's panel in the last-stand fight can show state that is no longer true. When a marked player leaves the fight, the panel fades but the hunt marker stays lit. If the context has not yet recorded the exit, a later attack-addition change can restart the effect on the faded panel. Binding the panel again also keeps the previous hunt marker, and keeps the previous danger value when the player has no grid. Once told that its player has quit, a panel should show neither marker nor attack effect until it is next bound, and each binding should start clean.

The panel learns that its player is gone in two ways. The owner calls OnQuiteFight, and the fight context carries an Out flag. Today these two sources are not joined. OnQuiteFight lowers the canvas alpha to 0.4 and plays ATKEffect_None, but it records nothing, while RefreshATKAdditionEffect and SetHuntPlayer each look only at _fightContext.Out. What the panel shows after an exit therefore depends on which calls happen to arrive next.

The clearest symptom is the hunt marker. SetHuntPlayer does combine the argument with the Out flag, but only at the moment it is called. If the marker is switched on while the player is fighting and the player then quits, OnQuiteFight leaves the marker object alone. It goes on animating on a faded panel until somebody calls SetHuntPlayer again. The manager probably makes that call when a hunt target changes, and nothing guarantees such a change at the moment of an exit.

The second symptom is one of ordering. Suppose the owner calls OnQuiteFight while Out is still false, and an attack-addition refresh follows. The early return in RefreshATKAdditionEffect is not taken, so the method goes on to choose an effect and replaces the ATKEffect_None that was just started. Whether the context always sets Out before the owner reacts still has to be checked, but the panel should not need that promise when it has been told directly that its player quit.

The third symptom belongs to binding. Init hides the defeated label and restores the alpha to 1, so it is clearly meant to prepare a panel that may have been used before. It does not touch the hunt marker at that point. Further down, the comment on the grid lookup openly says that the danger slider keeps whatever value it had when the union has no grid. A new player can thus inherit a marker or a danger level that belonged to someone else.

I want one answer to the question of whether the player is out. A private flag, _hasQuit, is set by OnQuiteFight and cleared by Init, and a small IsOut method returns true when either that flag or the context's Out is set. Both RefreshATKAdditionEffect and SetHuntPlayer ask IsOut instead of reading the context alone. OnQuiteFight also switches the marker off itself, because waiting for a later SetHuntPlayer call is exactly what goes wrong today.

An alternative is to react to a change of Out through the context's PropertyChanged event. I prefer not to, because that relies on the context raising a notification for that property, which I would have to confirm, and it still leaves the direct OnQuiteFight call incomplete. Another option is to have the manager call SetHuntPlayer(false) beside every OnQuiteFight call. That spreads a rule about one panel into its owner, and the panel already holds the marker and already decides when it may be shown.

Take a player who is marked and still in the fight, so SetHuntPlayer(true) has made the marker active. With the present code, OnQuiteFight gives an alpha of 0.4, the empty effect and a marker that is still active. With the new code the alpha and effect are the same and the marker is inactive. If Out is still false and SetHuntPlayer(true) arrives afterwards, the present expression evaluates to true and shows the marker, while the new one evaluates to false because _hasQuit is set.

For the slider, suppose the last binding left it at 0.6 and the new player's union has no entry in LineGrids. Today it stays at 0.6. With the new code it is set to 0 before the lookup, so it reads zero when the lookup fails. When a grid is found, the branch that follows still runs as before. I put the reset ahead of the lookup so that the missing-grid case needs no branch of its own, and the comment there has to change because its claim stops being true.

Order inside Init matters. _hasQuit has to be cleared near the top, before anything consults IsOut, otherwise a panel whose last player quit would treat a fresh player as out. The marker goes off in the same place, so the owner has to apply any current hunt after Init; that the manager does so should be checked. In IsOut the flag comes first, so once OnQuiteFight has run the answer no longer needs the context. No public signature changes, so the manager's existing calls to Init, OnQuiteFight and GetUnion still compile.

A test should pin down four things. The marker goes off when OnQuiteFight follows SetHuntPlayer(true), and a further SetHuntPlayer(true) does not bring it back while Out is false. An attack-addition change after OnQuiteFight keeps ATKEffect_None under the same condition. A second Init with a context that is not out lets the marker and the effect work again. Finally, Init for a union without a grid leaves the danger slider at zero, whatever it held before.

@@ -63,6 +63,12 @@
 
     private ILineGrid _lineGrid;
 
+    /// <summary>
+    /// Set by OnQuiteFight and cleared by Init. The owner may announce the exit before the
+    /// context's Out flag is set, so the panel remembers the announcement itself.
+    /// </summary>
+    private bool _hasQuit;
+
     public event Action<LastStandModeFightContext, float> OnATKAdditionChanged;
 
     public event Action<LastStandModeFightContext, int> OnHuntTargetUnionChanged;
@@ -79,6 +85,10 @@
     {
         _fightContext = fightContext;
         _defeatedText.SetActive(false);
+        // The panel may have shown another player before. Neither that player's exit nor the hunt
+        // marker may carry over. This comes first, because IsOut is consulted further down.
+        _hasQuit = false;
+        _huntPlayerAnimator.gameObject.SetActive(false);
         _playerHeadIcon.Refresh(fightContext.HeadIcon,fightContext.HeadFrame);
         _canvasGroup.alpha = 1;
         _playerHeadIcon.gameObject.SetActive(true);
@@ -93,8 +103,9 @@
 
         fightContext.PropertyChanged += fightContext_PropertyChanged;
 
-        // With no grid for this union, the danger slider keeps whatever value it had, and UnInit
-        // has nothing to unsubscribe.
+        // With no grid for this union, the danger slider stays at zero instead of keeping the value
+        // of an earlier binding, and UnInit has nothing to unsubscribe.
+        _dangerDegree.value = 0f;
         if (lastStandFightController.LineGrids.TryGetValue(fightContext.Union, out var lineGrid))
         {
             _lineGrid = lineGrid;
@@ -118,9 +129,16 @@
         _fightContext.PropertyChanged -= fightContext_PropertyChanged;
     }
 
+    /// <summary>
+    /// Shows the player as out of the fight: faded, with no hunt marker and no attack-addition
+    /// animation. This lasts until the next Init, whatever the context's Out flag says meanwhile.
+    /// </summary>
     public void OnQuiteFight()
     {
+        _hasQuit = true;
         _canvasGroup.alpha = 0.4f;
+        // SetHuntPlayer may not be called again after the exit, so the marker is hidden here.
+        _huntPlayerAnimator.gameObject.SetActive(false);
         _ATKAnimator.Play("ATKEffect_None");
     }
 
@@ -161,7 +179,7 @@
 
     private void RefreshATKAdditionEffect(float addition)
     {
-        if (_fightContext.Out)
+        if (IsOut())
         {
             _ATKAnimator.Play("ATKEffect_None");
             return;
@@ -189,8 +207,17 @@
 
     public void SetHuntPlayer(bool huntPlayer)
     {
-        // The hunt marker shows only for a player who is hunted and still in the fight. The
-        // non-short-circuit & gives the same result here as &&.
-        _huntPlayerAnimator.gameObject.SetActive(!_fightContext.Out & huntPlayer);
+        // The hunt marker shows only for a player who is hunted and still in the fight.
+        _huntPlayerAnimator.gameObject.SetActive(huntPlayer && !IsOut());
+    }
+
+    /// <summary>
+    /// True once the owner has called OnQuiteFight for this binding, or when the fight context
+    /// itself marks the player as out. Either one is enough, so the order in which the two
+    /// arrive does not matter.
+    /// </summary>
+    private bool IsOut()
+    {
+        return _hasQuit || _fightContext.Out;
     }
 }
